When the engine instance cannot be set up or initialised, constructing a MiningInstance throws, but the temp folder it has already created stays on disk and the engine instance is not released. The caller never receives an object to dispose, so each failed attempt leaves another BriveVik_ folder behind. Disposing has a similar gap: if the engine's shutdown throws, the folder is never removed. In both cases the engine instance should be released and removal of the folder attempted, while the caller still gets the exception that caused the failure. Successful construction and ordinary disposal should behave as they do now.

The constructor creates the engine Instance, calls SetInstanceParams and then calls Init. SetInstanceParams has a side effect outside the process: it builds a path from the system temp path and a fresh GUID, creates that directory and hands it to the engine as TempDirectory. So by the time Init runs, the object already owns two things that need releasing, an engine instance and a folder on disk.

The only code that releases them is the disposing branch of Dispose(bool). That works when the caller holds the object, but an exception from the constructor means the caller's variable is never assigned and there is nothing to call Dispose on. The finalizer does not help either, since the comment in Dispose says outright that the finalizer path removes neither. The engine handle may eventually be reclaimed by its own cleanup in the library, but nothing ever goes back for the folder.

Take a concrete case: the GUID gives a folder named BriveVik_A, and Init throws an EsentErrorException. Under the present lines the directory is created, the exception leaves the constructor, and BriveVik_A remains. A retry creates BriveVik_B, and if that fails too, both remain. With the new lines the same exception still reaches the caller, but before it does, the engine instance is disposed and BriveVik_A is deleted, provided nothing still holds files in it.

Dispose has a smaller version of the same problem. It disposes _jetInstance first and deletes the folder in the statement after it. That order is right, because the engine may hold files there, but it also means an exception from the engine's shutdown skips the deletion. With a folder BriveVik_C and a shutdown that throws, today the folder is left and the exception propagates. I want the deletion to be attempted anyway and the shutdown exception to propagate as before.

The obvious shortcut for the constructor is to call Dispose from a catch block. I don't want that, because Dispose(bool) is virtual and the constructor runs before any derived constructor body. An override would be asked to tear down state it has not built yet. The class already warns about this sort of trap on SetGlobalParams, which overrides run too early. A private, non-virtual cleanup method that only touches _jetInstance and _tempPath, both owned by this class, avoids the question altogether.

The other shortcut is a try/finally in Dispose. It would attempt the deletion, but if the engine still held a file after a failed shutdown, the delete would throw an IOException from the finally block and replace the engine's error. That hides the cause behind a symptom. So I separate two ways of deleting the folder: a strict one that lets its errors out, used on the ordinary path where a failed delete surfaces today, and a quiet one, used only when another exception is already on its way to the caller.

The same concern decides how the constructor's cleanup treats the engine. After a failed Init, the engine may already have dropped the instance, in which case disposing the handle could raise an error of its own. I therefore swallow EsentErrorException around that call and go on to the folder. The quiet delete swallows IOException and UnauthorizedAccessException, the two failures to expect from a directory that is still in use or contains something protected. Anything else still surfaces, since it would point to a programming mistake. A bare throw in the constructor keeps the original exception and its stack trace.

The guarded part begins once the Instance has been created. If the Instance constructor itself throws, _jetInstance is unassigned and no folder exists yet, so there is nothing to release. If SetInstanceParams throws before it assigns _tempPath, the delete finds an empty path and returns. If it throws after the assignment but before the directory exists, the existence check covers that. If an override of SetInstanceParams fails after calling the base, the folder exists and is removed.

For callers, a successful construction goes through the same calls in the same order, and an ordinary Dispose still disposes the engine and then deletes the folder, with a delete failure still thrown. The 2007, 2010 and 2013 subclasses share this constructor and need no change. MiningSession reads _jetInstance from a constructed instance, and that field keeps its name and type. Two comments need correcting, the one on _jetInstance and the one beside the temp folder, since both credit Dispose alone with the release.

A test should use a subclass whose SetInstanceParams calls the base and then throws a recognisable exception. It should check that this same exception arrives and that no new BriveVik_ folder is left in the temp directory. A second test should construct and dispose normally and check that the folder is gone. The failing shutdown is harder to provoke through the real engine, so that path probably has to be checked by review. One limit remains: a derived constructor that throws after this one has finished is not covered, and that would have to be handled in the subclass.

@@ -11,7 +11,8 @@
     public abstract class MiningInstance : IDisposable {
 
         /// <summary>
-        /// Owned by this object and released in Dispose before the temp folder is removed.
+        /// Owned by this object and released before the temp folder is removed, either in Dispose
+        /// or by the constructor itself when it fails.
         /// </summary>
         internal Instance _jetInstance;
         private string _tempPath;
@@ -33,10 +34,14 @@
             // The engine instance is disposed first, so it no longer holds files in the temp
             // folder that is deleted next. The finalizer path removes neither.
             if (disposing) {
-                if (_jetInstance != null) _jetInstance.Dispose();
-                if (!String.IsNullOrEmpty(_tempPath)) {
-                    if (System.IO.Directory.Exists(_tempPath)) System.IO.Directory.Delete(_tempPath, true);
+                try {
+                    if (_jetInstance != null) _jetInstance.Dispose();
+                } catch {
+                    // still try to remove the folder, but report the engine's error
+                    TryDeleteTempFolder();
+                    throw;
                 }
+                DeleteTempFolder();
             }
             _disposed = true;
         }
@@ -46,6 +51,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Releases what a failing constructor has set up so far, as the caller never gets an
+        /// object to dispose. Not virtual, because derived constructors have not run yet.
+        /// </summary>
+        private void ReleaseAfterFailedInit() {
+            try {
+                _jetInstance.Dispose();
+            } catch (EsentErrorException) {
+                // The engine may already have dropped the instance; the first error matters more.
+            }
+            TryDeleteTempFolder();
+        }
+
+        private void DeleteTempFolder() {
+            if (String.IsNullOrEmpty(_tempPath)) return;
+            if (System.IO.Directory.Exists(_tempPath)) System.IO.Directory.Delete(_tempPath, true);
+        }
+
+        /// <summary>
+        /// For use while another exception is on its way to the caller, which must not be replaced.
+        /// </summary>
+        private void TryDeleteTempFolder() {
+            try {
+                DeleteTempFolder();
+            } catch (System.IO.IOException) {
+                // files still in use, the folder has to stay
+            } catch (UnauthorizedAccessException) {
+                // protected content, the folder has to stay
+            }
+        }
 
         internal MiningInstance() {
             //make sure global paras applied before jet instance created
@@ -58,10 +94,15 @@
 
             this._jetInstance = new Instance(instanceName, "BelleLio");
 
-            //apply instance settings before the instance is initialized
-            SetInstanceParams();
+            try {
+                //apply instance settings before the instance is initialized
+                SetInstanceParams();
 
-            _jetInstance.Init();
+                _jetInstance.Init();
+            } catch {
+                ReleaseAfterFailedInit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,8 +123,8 @@
             _jetInstance.Parameters.Recovery = false;
             _jetInstance.Parameters.DisableCallbacks = true;
 
-            // A fresh GUID gives each instance its own temp folder, and Dispose deletes it
-            // recursively.
+            // A fresh GUID gives each instance its own temp folder. Dispose deletes it
+            // recursively, and so does the constructor if it fails after this point.
             _tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                 "BriveVik_" + Guid.NewGuid().ToString());
             System.IO.Directory.CreateDirectory(_tempPath);
